The shortcut bindings can only be sorted by one column, and only ascending. Bindings that share a value in that column, for instance the same command bound several times, come out in no defined order, so a sorted list may place them arbitrarily.

Callers should be able to sort a collection by a column in either direction, name further columns that settle ties, and rely on any bindings that still tie staying in the order they already had. Sorting as it is used today must keep working exactly as it does now.

The sorting here has two halves. GetComparer takes one SortOrder and hands out a BindingComparer, and Sort passes whatever comparer it gets to InnerList.Sort. The comparer holds a single field, _Order, and its Compare is one String.Compare over the two keys that KeyOf yields for that order, ignoring case. There is no way to say anything beyond which column to use.

Two limits follow. The first is direction: the operands always go in as x then y, so the result is always ascending. The second is ties. When two keys are equal apart from case, Compare returns 0, and InnerList is the ArrayList of CollectionBase, whose Sort is documented as unstable. So bindings that tie may land either way round, whatever order they had before.

Ties are not a corner case for shortcuts. One command can easily carry several key bindings, and many bindings share a context. A list sorted by either of those is largely made of groups of equal keys, and inside each group the reader gets whatever the sort algorithm leaves behind. The class comment says the collection starts out in the order of the shortcuts page, which is a meaningful order to lose by accident.

Take three bindings whose keys under the chosen order are "Paste", "Copy" and "paste", in that sequence, and whose keys under a second order are "Editor", "Editor" and "Designer". Today an ascending sort puts "Copy" first, and the other two compare as 0, so their relative place is undefined. There is no call that puts "Copy" last, short of a caller writing its own comparer.

With the new overload, sorting ascending by the first order with the second for ties gives "Copy", then "paste" from "Designer", then "Paste" from "Editor". Sorting descending with the same tie column gives "paste", "Paste", "Copy". Descending with no tie column gives "Paste", "paste", "Copy", because the two that tie keep the sequence they had on entry.

For the direction I swap the operands of the main comparison rather than negate its result. String.Compare only promises a sign, and negating an arbitrary int has one value where the sign does not flip. Swapping avoids the question altogether. It also leaves the tie columns alone: they always run ascending, since someone who wants commands from Z to A still most naturally expects the contexts within one command to read from A to Z.

Reversing the list after an ascending sort would be the shorter road to descending order, but it is the wrong one. It would turn every group of ties upside down along with the rest, so neither the tie columns nor the earlier order would come out as asked. The direction has to live inside the comparison of the one column it concerns.

A comparer alone cannot deliver the last promise, that remaining ties keep their order, because it sees two bindings and not where they stand. So the new Sort overload sorts positions instead. It takes an array of the bindings, fills an int array with 0, 1, 2 and so on, and sorts that with a small PositionComparer, which asks the binding comparer first and falls back to comparing the positions. No two distinct positions ever compare as equal, so the instability of Array.Sort no longer matters.

Writing the bindings back goes through InnerList, as the present Sort also works on InnerList directly. A reorder is then not treated as a series of item replacements by the collection's hooks. It also means the list is untouched until the ordering is complete: if a comparison throws, the collection still holds its former sequence. The price is two temporary arrays and some boxing of ints, which is nothing for a list the size of a shortcut set.

I considered making the existing Sort stable for everybody. The shortcuts documentation calls it with the comparer for a single order, and it would gain from that, but its output could change for tied bindings, and this should be something a caller chooses. So Sort with a comparer keeps its body, and I only give it a comment saying that equal bindings end up in no particular order. The one-argument GetComparer stays as well; its constructor now chains with ascending direction and no tie columns, so the tie loop never runs and the comparison is the same String.Compare.

The overloads should not disturb existing calls. A single SortOrder still binds to the one-argument GetComparer, since the new one demands a bool as well, and a call to Sort with an IComparer cannot match the column form. The tie columns are a params array, so leaving them out gives an empty array and only the earlier order decides. Naming the main column again among the tie columns is harmless, as it simply ties once more.

One thing deserves a warning in the comments. The class also serves lookups, and those probably return the first fitting binding, so sorting a collection that is in live use could change which binding answers a key. That risk exists with the present Sort too, but a more convenient overload makes it easier to run into. The new comment therefore advises sorting a copy, and the class comment now says that sorting gives up the page order except among ties in the column sort.

A test should pin the three-binding example in all its variants: ascending with a tie column, descending with it, and descending without it. A longer run of bindings with identical keys, some dozens of them, should come out unchanged in both directions, since short arrays can look stable by luck. An empty collection should pass through quietly. Finally, the one-argument comparer should still return 0 for two keys that differ only in case, which shows that existing callers see the same comparison.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Bindings in the order the shortcuts page holds them; the lookups see only the bindings that
-	/// are enabled at all levels.
+	/// are enabled at all levels. Sorting gives up the page order; only the sort by columns keeps
+	/// it among bindings that tie.
 	/// </summary>
 	public class CommandKeyBindingCollection : CollectionBase
 	{
@@ -14,10 +15,19 @@
 		class BindingComparer : IComparer
 		{
 			private SortOrder _Order;
+			private bool _Descending;
+			private SortOrder[] _ThenBy;
 
 			public BindingComparer(SortOrder order)
+				: this(order, false, new SortOrder[0])
+			{
+			}
+
+			public BindingComparer(SortOrder order, bool descending, SortOrder[] thenBy)
 			{
 				_Order = order;
+				_Descending = descending;
+				_ThenBy = thenBy;
 			}
 
 			static string KeyOf(CommandKeyBinding binding, SortOrder order)
@@ -33,9 +43,42 @@
 				}
 			}
 
+			static int CompareBy(SortOrder order, CommandKeyBinding x, CommandKeyBinding y)
+			{
+				return String.Compare(KeyOf(x, order), KeyOf(y, order), StringComparison.OrdinalIgnoreCase);
+			}
+
 			public int Compare(object x, object y)
 			{
-				return String.Compare(KeyOf((CommandKeyBinding)x, _Order), KeyOf((CommandKeyBinding)y, _Order), StringComparison.OrdinalIgnoreCase);
+				CommandKeyBinding first = (CommandKeyBinding)x;
+				CommandKeyBinding second = (CommandKeyBinding)y;
+				int result = _Descending ? CompareBy(_Order, second, first) : CompareBy(_Order, first, second);
+				for (int i = 0; result == 0 && i < _ThenBy.Length; i++)
+					result = CompareBy(_ThenBy[i], first, second);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares positions by the items that stand there; items that tie go by position.
+		/// </summary>
+		class PositionComparer : IComparer
+		{
+			private object[] _Items;
+			private IComparer _ItemComparer;
+
+			public PositionComparer(object[] items, IComparer itemComparer)
+			{
+				_Items = items;
+				_ItemComparer = itemComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = _ItemComparer.Compare(_Items[first], _Items[second]);
+				return result != 0 ? result : first.CompareTo(second);
 			}
 		}
 		#endregion
@@ -43,6 +86,15 @@
 		public static IComparer GetComparer(SortOrder order)
 		{
 			return new BindingComparer(order);
+		}
+
+		/// <summary>
+		/// Compares by the column of order, descending if asked; bindings that tie there go by the
+		/// columns of thenBy in turn, always ascending.
+		/// </summary>
+		public static IComparer GetComparer(SortOrder order, bool descending, params SortOrder[] thenBy)
+		{
+			return new BindingComparer(order, descending, thenBy);
 		}
 
 		public int Add(CommandKeyBinding binding)
@@ -56,9 +108,28 @@
 				Add(binding);
 		}
 
+		/// <summary>
+		/// Sorts by the comparer; bindings it calls equal end up in no particular order.
+		/// </summary>
 		public void Sort(IComparer comparer)
 		{
 			InnerList.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Sorts by the column of order, descending if asked, then by the columns of thenBy, always
+		/// ascending; bindings that still tie keep the order they had. The lookups go by the order
+		/// of the bindings, so sort a copy of a collection that is in use for them.
+		/// </summary>
+		public void Sort(SortOrder order, bool descending, params SortOrder[] thenBy)
+		{
+			object[] bindings = InnerList.ToArray();
+			int[] positions = new int[bindings.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+			Array.Sort(positions, new PositionComparer(bindings, GetComparer(order, descending, thenBy)));
+			for (int i = 0; i < positions.Length; i++)
+				InnerList[i] = bindings[positions[i]];
 		}
 
 		/// <summary>
